The gift egg opening tells the calling panel nothing. The panel cannot learn which item was drawn, so it cannot show its name or count. It also cannot tell that payment failed, so it cannot re-enable its button. Callers need an optional notification of the outcome, and today's calls must keep working.

`OpenGift` passes the price to `PayTools.Pay` and gets a `result` back. When `result` is true, it draws one item with `GetSingleItem`, grants it through `ItemManager.instance.AddItem`, plays the sound, clears `container` and asks `eggInf.GetShowModel` for the model. When `result` is false, nothing happens at all. The method returns void, and the payment is asynchronous, so the gift panel that calls it with `(from, priceId, modelPos)` gets nothing back. The drawn `Item` lives only inside the lambda. The panel cannot show a reward label and cannot record which item was won. A failed or cancelled payment is silent, so a "buying" state in the UI would never end.

I want an optional `System.Action<Item>` as a trailing parameter that defaults to null. Existing three-argument calls then compile and behave exactly as before. On success the callback runs after the grant, the sound and the model, so the caller sees the same state the player sees. On failure it runs with null, which is the natural signal that nothing was drawn. I considered making `OpenGift` return the item instead, but payment completes inside a callback, so a return value cannot carry it. A separate event on the singleton would outlive the panel and need unsubscribing. A per-call callback avoids that.

The callback is only invoked when non-null, so callers who omit it pay nothing. I use `System.Action` fully qualified rather than adding a `using System;`, which keeps the file's imports as they are. The doc comment has to describe the new parameter and the null-on-failure rule. A test should pin down two things. With a successful payment, the callback receives the same `itemId` and `Count` that were passed to `AddItem`. With a failed payment, the callback receives null and neither `AddItem` nor `GetShowModel` runs.

Take a successful payment that draws an item with itemId 1001 and count 5. Today the item is granted and shown, and the caller learns nothing. With the change, the same happens and then `onOpened` receives that item. When the payment fails, today nothing happens. With the change, `onOpened(null)` runs and nothing is granted.

@@ -115,8 +115,9 @@
 
     /// <summary>
     /// 礼包开蛋：付 priceId，付成功从 from 奖池抽一件发放，播开蛋音效，在 container 里展示它的模型
+    /// onOpened 可不传：付成功时在展示之后以抽到的物品回调，付失败时以 null 回调
     /// </summary>
-    public void OpenGift(OpenEggFrom from, int priceId, Transform container)
+    public void OpenGift(OpenEggFrom from, int priceId, Transform container, System.Action<Item> onOpened = null)
     {
         PayTools.Pay(PayTools.GetPrice(priceId), result =>
         {
@@ -129,6 +130,15 @@
                 eggInf.PlayOneShot();
                 container.DeleteAllChild();
                 eggInf.GetShowModel(from, item.itemId, container);
+                if (onOpened != null)
+                {
+                    onOpened(item);
+                }
+            }
+            else if (onOpened != null)
+            {
+                // Payment failed or was cancelled: nothing is drawn or granted.
+                onOpened(null);
             }
         });
     }
